In ActiveBuff, the remaining time, the difficulty and the item-enchantment check each spell out the same long lookup of the buff's spell in the spell table. The route to that data should be stated once, with the members that rest on it kept together, so that a later change cannot reach one and miss another. Results, exceptions and the internal surface must stay exactly as they are.

Three members of ActiveBuff need facts from the spell table: TimeRemaining wants Duration, Difficulty wants Difficulty, and ItemEnchant wants the school name. Each walks the whole chain by itself, from CoreManager.Current through the FileService filter and its SpellTable to GetById(SpellID), and only the last member access differs. The chain buries the one word that matters in each line, and it means three places must agree on how a buff finds its spell data. Permanent, which only compares WhenCast with -1, sits in the middle of this and splits Difficulty from ItemEnchant.

I want one private property, TableSpell, that returns the table entry for SpellID, with the three members reading from it. I write its type as Decal.Filters.Spell, because the struct also has a member called Spell, and the qualified name leaves a reader in no doubt which is meant. I put it directly above Difficulty and ItemEnchant and let Permanent come first, next to TimeRemaining, since both of those turn on WhenCast. That is only a change of order among properties, so it has no effect on behaviour.

The obvious alternative is to fetch the entry in the constructor and keep it in a field. I decide against that. ActiveBuff is a struct that BuffManager stores in and copies out of a collection, so every copy would grow by a field, and the lookup would move to construction time, where a missing filter or spell would fail earlier than it does now. A property that looks the entry up on every read keeps the timing as it is. I also leave the multiplication by durationModifier as a separate statement: folding it into the line that reads Duration could change the numeric type in which the product is computed.

Take a buff whose table entry has Duration 1800, Difficulty 250 and the school name "Item Enchantment". Today totalTime starts at 1800, Difficulty returns 250 and ItemEnchant returns true; through TableSpell all three come out the same, because the same call with the same SpellID stands behind them. With WhenCast at -1, TimeRemaining returns -1 before it touches the table, and it still does, since the early return stays ahead of the read. Permanent returns true for that buff in both cases.

If GetById yields null for an unknown ID, which it probably does, the member access on the result throws just as it does now; I add no guard, because hiding that would be a change of behaviour. BuffManager reads ItemEnchant and Permanent, and both keep their names, types and access. A test would need a stand-in for the Decal services. It should pin the -1 result for an unknown cast time, and the exact, case-sensitive school match, so that "item enchantment" in lower case still gives false.

@@ -66,7 +66,7 @@
                 if (WhenCast == -1)
                     return -1;
 
-                double totalTime = CoreManager.Current.Filter<FileService>().SpellTable.GetById(SpellID).Duration;
+                double totalTime = TableSpell.Duration;
                 totalTime *= BuffManager.durationModifier;
                 int ageNow = CoreManager.Current.CharacterFilter.Age;
 
@@ -79,14 +79,6 @@
             }
         }
 
-        internal int Difficulty
-        {
-            get
-            {
-                return CoreManager.Current.Filter<FileService>().SpellTable.GetById(SpellID).Difficulty;
-            }
-        }
-
         internal bool Permanent
         {
             get
@@ -95,13 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// The spell table's entry for SpellID. It is looked up on every read, not stored.
+        /// </summary>
+        private Decal.Filters.Spell TableSpell
+        {
+            get
+            {
+                return CoreManager.Current.Filter<FileService>().SpellTable.GetById(SpellID);
+            }
+        }
+
+        internal int Difficulty
+        {
+            get
+            {
+                return TableSpell.Difficulty;
+            }
+        }
 
         internal bool ItemEnchant
         {
             get
             {
                 // This is an exact, case-sensitive match on the school name.
-                return CoreManager.Current.Filter<FileService>().SpellTable.GetById(SpellID).School.Name.Equals("Item Enchantment");
+                return TableSpell.School.Name.Equals("Item Enchantment");
             }
         }
 
